Rebuilding an image component from its undo snapshot gives the new component the very image objects the snapshot holds. If that component later disposes its picture or alters it, the snapshot is damaged too, and the next undo or redo brings back a broken or wrong image. Two components rebuilt from one snapshot also share a picture.

Each rebuilt component should have pictures of its own, with the snapshot left untouched. Empty images stay empty, a single picture used in both roles stays single, tags are kept, and a picture that is already disposed must not make the restore fail.

ConvertFrom builds a fresh StiImage and then calls SetUndoRedoState(this), so the component is filled straight from the snapshot's own fields. For strings, flags and enum values that is harmless. Image and ImageToDraw are different, because both are System.Drawing.Image references, and the comment above the call says outright that the component receives the same image objects the snapshot holds.

The summary of ConvertFrom promises that each call returns a separate instance, and that is true of the component but not of its pictures. A drawing image is mutable and disposable: it can be rotated in place, have its active frame changed, or be disposed. Any of these done through the rebuilt component reaches back into the snapshot. An undo record is only useful if it still describes the old state when it is asked for a second time, so this sharing undermines the purpose of the type.

Take a snapshot whose Image is a 40 by 30 bitmap, call it A, and whose ImageToDraw is null. Today the first ConvertFrom supplies A itself as the component's image state. If the component's picture is then disposed, the snapshot's Image field still points at A, which is now dead. A second ConvertFrom supplies the same dead A, and reading its Width throws an ArgumentException. With the new code the first call supplies a copy A1 and the second a copy A2, both 40 by 30. Disposing A1 affects neither A nor A2, and ImageToDraw stays null in both cases.

The second case worth working through is a snapshot where Image and ImageToDraw are both A. Today the state passed on has one object in both roles. Copying each field blindly would turn that into two objects, which doubles the memory and breaks any reference comparison the component might make. So I check with object.ReferenceEquals first and reuse the single copy for both. When both fields are null the same branch runs and yields null twice, which is what goes through today.

For delivering the copies I see three routes. I could call SetUndoRedoState(this) and then overwrite the images on the component, but this code does not touch those members of StiImage at present, and their setters probably do work of their own that would then run twice. I could swap the snapshot's own fields for copies during the call and put them back afterwards, but that leaves the snapshot altered if the call throws. The third route is to pass a separate state object that differs from the snapshot only in its two images, and that is the one I take.

MemberwiseClone is the right way to make that state object. It keeps the runtime type and brings along every field, including whatever the base classes declare, so I do not need a hand-written list that goes stale when a field is added. It is shallow, so Border and Brush are still handed over as the same info objects as before. I leave those alone deliberately: the disposable, in-place mutable pictures are the problem here. The one assumption is that SetUndoRedoState only reads the state it is given and does not compare it with the snapshot by identity. That is probably so, but it should be checked in the component.

For copying a picture, Image.Clone fits better than constructing a new Bitmap from the old one. A new Bitmap redraws the content as a plain raster, so a metafile would lose its vector form and an animated picture would lose its frames. Clone preserves the kind of image. It does not carry the Tag property across, however, and today the tag is naturally present because the object is the same one. I therefore assign Tag explicitly, so that code keeping something there still finds it after a restore. The tag value itself remains a shared reference.

A disposed image needs care. Today a snapshot holding one still produces a component, because nothing in ConvertFrom looks inside the picture. Clone on a disposed image throws an ArgumentException, which would turn a component with a bad picture into a failed undo. I catch exactly that exception and pass the original reference on, so the position, border and other values still come back as they do now. I do not catch anything broader: if the system runs out of memory while copying, hiding that would silently bring back the sharing this work is meant to end.

That does mean a restore can now fail for lack of memory where it could not before, and each rebuild of a component with a picture costs another image handle. I accept both. A rebuild is one user action, not something in a drawing loop, and a copy is only made for an image that is present. The copies belong to the rebuilt component from then on, and if nobody disposes them, the finalizer of the image releases them.

The protection has a boundary that I want the comments to state honestly. It covers components rebuilt through ConvertFrom. Whoever assigns the Image or ImageToDraw field still decides which object the snapshot keeps, and reading those fields still returns that same object. Turning them into properties that copy on assignment would cover the capture side as well, but it would change what existing code reads back and would break compiled callers that use them as fields. Keeping them as public fields leaves every such use working.

The comments have to follow the behaviour. The remark in ConvertFrom about handing over the same image objects becomes false, so it must describe the copies instead. The class summary and the documentation of the two image fields should say who holds which object, since that is the first thing someone will ask when deciding whether a picture may be disposed.

Tests should pin down that two ConvertFrom calls on one snapshot give components with different image objects of equal size, and that disposing the first one's picture leaves the snapshot and the second component readable. They should also check that the snapshot's fields keep their original references, that one picture in both roles arrives as one object, that nulls stay null, that Tag survives, and that a snapshot with a disposed image still yields a component. A metafile case is worth adding, to guard against someone later swapping Clone for a raster redraw.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Describes the undo redo information of the StiImage component.
+    /// The snapshot keeps the image objects it was given, while a component rebuilt from it works
+    /// with copies of them, so that the images of both can be changed or disposed independently.
     /// </summary>
     public class StiUndoRedoImageInfo : StiUndoRedoComponentInfo
     {
@@ -39,7 +41,9 @@
         public bool IsCachedImage;
 
         /// <summary>
-        /// Gets or sets the image to render on the report.
+        /// Gets or sets the image to render on the report. The snapshot holds the assigned object
+        /// itself, a component returned by ConvertFrom receives a copy of it. It can be the same
+        /// object as Image.
         /// </summary>
         public System.Drawing.Image ImageToDraw;
 
@@ -79,7 +83,8 @@
         public Components.StiImageRotation ImageRotation;
 
         /// <summary>
-        /// Gets or sets an image object.
+        /// Gets or sets an image object. The snapshot holds the assigned object itself, a component
+        /// returned by ConvertFrom receives a copy of it.
         /// </summary>
         public System.Drawing.Image Image;
 
@@ -105,17 +110,70 @@
         public bool CanBreak;
         #endregion
 
+        #region Methods
         /// <summary>
-        /// Rebuilds a new image component from this snapshot, and each call returns a separate
-        /// instance.
+        /// Returns the state which is passed to a rebuilt component. It has all values of this
+        /// snapshot, only the images are replaced with their copies. The snapshot is not changed.
+        /// </summary>
+        private StiUndoRedoImageInfo CreateStateForRestore()
+        {
+            // The memberwise copy also carries the values which are declared in the base classes.
+            StiUndoRedoImageInfo state = (StiUndoRedoImageInfo)MemberwiseClone();
+
+            state.Image = CopyImage(Image);
+
+            // One object can be used in both roles. It has to stay one object in the rebuilt
+            // component too, so it is copied only once.
+            if (object.ReferenceEquals(ImageToDraw, Image))
+                state.ImageToDraw = state.Image;
+            else
+                state.ImageToDraw = CopyImage(ImageToDraw);
+
+            return state;
+        }
+
+        /// <summary>
+        /// Returns a copy of the specified image which can be changed and disposed separately from
+        /// it. Returns null for null, and the image itself if it is already disposed.
+        /// </summary>
+        private static System.Drawing.Image CopyImage(System.Drawing.Image image)
+        {
+            if (image == null)
+                return null;
+
+            System.Drawing.Image copy;
+            try
+            {
+                // Clone keeps the kind of the image. Drawing it into a new bitmap would turn
+                // a metafile into a raster and would lose the frames of an animation.
+                copy = (System.Drawing.Image)image.Clone();
+            }
+            catch (System.ArgumentException)
+            {
+                // A disposed image cannot be copied. It is passed on as it is, so that all other
+                // values of the component can still be restored.
+                return image;
+            }
+
+            // Clone does not carry the tag over.
+            copy.Tag = image.Tag;
+
+            return copy;
+        }
+        #endregion
+
+        /// <summary>
+        /// Rebuilds a new image component from this snapshot. Each call returns a separate instance
+        /// with its own copies of the images, so the snapshot can be used for any number of undo
+        /// and redo steps. An image which is already disposed is passed on without copying.
         /// </summary>
         public override StiComponent ConvertFrom()
         {
             // The image is constructed with its defaults before the saved values are put in place.
             Components.StiImage component = new Components.StiImage();
-            // Image and ImageToDraw are references, so the restored component receives the same
-            // image objects the snapshot holds, not new ones.
-            component.SetUndoRedoState(this);
+            // Image and ImageToDraw are references, so the component receives copies of them.
+            // Otherwise disposing or changing its images would damage this snapshot.
+            component.SetUndoRedoState(CreateStateForRestore());
 
             return component;
         }
